Raising the cell count of a dynamic table axis leaves the added cells at zero, so a rising axis drops back to zero at its end and every new breakpoint must be typed in by hand. Callers should be able to opt in to having added cells carry on the spacing of the existing ones. Unless they ask for it, resizing must behave as it does today.

The AxisCellCount setter hands the work to Array.Resize, which keeps the existing values and fills any new entries with zero, and then stores the new count. That is correct as storage, but poor as an axis. With native values 0, 10, 20 and a count raised from 3 to 5, the axis becomes 0, 10, 20, 0, 0. The breakpoints stop rising exactly where the user wanted more range, and the graph control reads neighbouring axis values to place its points, so the tail probably looks wrong until someone fills it in.

I want this as an option that is off by default, not as a new rule for every resize. The setter is probably also used while a table is being loaded, where real values follow and guessed ones would be pointless. A boolean property beside AxisCellCount lets an editing screen turn the behaviour on, while existing callers that assign the count get the same result as before. Changing what the setter always does would alter results for code that never asked for it.

The setter has to remember the old count before it changes anything, because afterwards nothing tells it which cells are new. With the option on, the step is the difference between the last two old cells, and each new cell is the last old value plus a multiple of that step. I compute this on the native values, not through the display-unit indexer, so the fill needs neither the linked item nor its converter. The cost is that a converter that is not linear would show uneven steps in display units, which I accept for a starting point the user can still edit. Multiplying the step instead of adding it repeatedly avoids piling up rounding error.

With the option on, 0, 10, 20 grown to 5 cells gives 0, 10, 20, 30, 40. A falling axis works the same way: 80, 60 grown to 4 cells gives 80, 60, 40, 20, where today it gives 80, 60, 0, 0. With fewer than two old cells there is no step to continue, so a single 7 grown to 3 cells stays 7, 0, 0 in either mode. Shrinking, or assigning the same count, gives the fill loop nothing to visit. If the last two cells are equal, the new ones repeat that value, which is the honest continuation of a zero step.

Tests should pin the rising and falling cases, the single-cell case, and a shrink that leaves the surviving cells alone. The most important one keeps the option off and checks that grown cells are still zero. A large step can also carry new cells past what the ECU can hold. I leave the native values unclamped here, since limiting belongs with the conversion to ECU units, and that path is worth checking with an extended axis too.

@@ -49,13 +49,24 @@
             get { return axisCellCount; }
             set
             {
+                int oldCellCount = axisCellCount;
+
                 // Array.Resize keeps the existing values, cutting off extra entries or filling new
                 // ones with zero.
                 if (value != AxisDataNative.Length)
                 { Array.Resize(ref AxisDataNative, value); }
                 axisCellCount = value;
-            }
-        }
+
+                if (ExtrapolateNewCells)
+                    ExtrapolateFrom(oldCellCount);
+            }
+        }
+
+        /// <summary>
+        /// When true, cells gained by raising AxisCellCount continue the step between the last two
+        /// existing cells. Off by default, which leaves them as the resize made them.
+        /// </summary>
+        public bool ExtrapolateNewCells { get; set; }
 
         public int AxisDataSource
         {
@@ -176,6 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the cells from firstNewCell to the end of the axis, in native units.
+        /// </summary>
+        private void ExtrapolateFrom(int firstNewCell)
+        {
+            // A step needs two existing cells; without them the new cells are left alone.
+            if (firstNewCell < 2) return;
+
+            // Example: 0, 10, 20 grown to five cells gives 0, 10, 20, 30, 40. After a shrink the
+            // loop has nothing to do.
+            for (int i = firstNewCell; i < axisCellCount; i++)
+            {
+                double last = AxisDataNative[firstNewCell - 1];
+                double step = last - AxisDataNative[firstNewCell - 2];
+                AxisDataNative[i] = last + step * (i - firstNewCell + 1);
+            }
+        }
+
         // Called as a statement by AxisTableGrid, where the property GetList cannot stand.
         public List<double> GetScaledValues() { return GetList; }
 
